Attachments on a governance record keep their file bytes as Base64 text next to a separate SHA-256 string, but nothing ties the two together. Any caller can change one without the other. Nothing in the model can confirm that a stored attachment still matches its hash, or even that its Base64 text decodes at all. The model should offer a way to build an attachment from raw bytes with both fields filled in consistently. It should also be able to read the bytes back with a check against the recorded hash, and list the attachments on a record that fail that check. The JSON format must not change.

Today `GovernanceAttachment` is three plain string properties: `Name`, `Sha256` and `ContentBase64`. The doc comment on `ContentBase64` says the bytes travel as Base64 next to a separate hash string, and that is all the model offers. Every place that creates an attachment has to encode the bytes and hash them by itself. Every place that reads one has to decode the text and decide whether to trust it. The view assigns `record.Attachments = attachments` from a list it builds, so the creation logic probably lives in UI code today.

Because the two fields are independent setters, they can drift. A caller can replace `ContentBase64` and forget `Sha256`. A hand-edited or truncated JSON file can leave Base64 text that no longer decodes. Nothing in the record notices either case. For an act that co-owners sign, where the attachment is often the scanned contract itself, the stored hash is only worth something if someone can actually check it.

I want the pairing to live in the model. It gets four pieces. `SetContent(byte[])` writes both fields from the same bytes. A static `FromBytes(name, bytes)` is a convenience built on it. `TryGetContent(out byte[])` decodes and verifies. `ComputeSha256` is public so that other code hashing files can produce the same format. On the record, `FindUnverifiedAttachments()` returns every attachment whose content fails the check, so a service or view can warn before a record is signed or published.

All of these are methods, not properties. Newtonsoft.Json only serializes public properties and fields by default, so the stored shape stays exactly as it is. The header comment says only `StatusDisplay` is left out of the JSON. That remains true, because I add no property at all, ignored or otherwise. I considered a `[JsonIgnore]` boolean like `IsIntact`. A property that decodes and hashes the whole file on every read is an unpleasant surprise in data binding, and it would make the header's "only StatusDisplay" sentence need rewording. A method makes the cost visible.

The hash format needs care. I produce lowercase hex with `Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()`. When verifying, I compare case-insensitively and after trimming the stored value. Existing data therefore still verifies whether whoever wrote it used upper- or lowercase hex. If older code stored the hash in some other encoding, those attachments would show up as unverified. That still has to be checked against the code that currently creates attachments, but it only affects the new report and changes nothing already stored. `SHA256.HashData` and `Convert.ToHexString` are in the standard library from .NET 5 onward. The file-scoped namespace already implies C# 10, so the target is new enough. The change needs one new import, `System.Security.Cryptography`.

A few edge cases need handling. If `Sha256` is empty or whitespace, `TryGetContent` returns false, because an attachment with no recorded hash cannot be confirmed. Malformed Base64 makes `Convert.FromBase64String` throw `FormatException`, which I catch and turn into false rather than letting a bad attachment break whoever is listing them. A null `ContentBase64` from JSON with an explicit null is treated as empty text, which decodes to zero bytes and is then compared against the hash. On failure the out parameter is an empty array, never null. `SetContent` rejects a null array with `ArgumentNullException`, because there is no sensible hash for "no bytes given", unlike an empty file, which hashes fine. `FindUnverifiedAttachments` tolerates a null `Attachments` list, since JSON can set it to null even though new records start with an empty list.

Take the bytes of "abc" as an example. `FromBytes("a.txt", bytes)` gives `ContentBase64` "YWJj" and `Sha256` "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". `TryGetContent` then returns true with the three bytes. It also returns true if the stored hash is the same value in uppercase. Under the present lines, a caller could set `ContentBase64` to "YWJj" and `Sha256` to anything, and the record would carry that mismatch silently.

For a second case, suppose `ContentBase64` is "YWJ", which is not valid Base64. Today nothing looks at it until some consumer tries to open the file. With the new code, `TryGetContent` returns false with an empty array, and `FindUnverifiedAttachments` includes that attachment in its result.

The existing code that builds attachments keeps working unchanged, since the properties and their defaults are untouched. Moving it onto `FromBytes` is a later step for the view or service, not something this model change forces. I also update the doc comment on `ContentBase64`, add a line on `Attachments` pointing at the check, and extend the header comment to mention that the hash can be verified, so that none of them undersells what the type now does.

A test should pin down several things. A round trip through `FromBytes` and `TryGetContent` returns the same bytes. The hash for "abc" equals the known lowercase hex above. An uppercase stored hash still verifies. Changing one character of `ContentBase64` after `SetContent` makes verification fail, as do malformed Base64 and an empty `Sha256`. Serializing a record with Newtonsoft.Json before and after produces the same property set. Finally, `FindUnverifiedAttachments` returns exactly the failing attachments, in list order.

@@ -1,10 +1,12 @@
 /*
  * Plain data model for a building's governance act, serialized with Newtonsoft.Json: a record
  * carries identifiers, dates, text references, clause texts, participants with shares and votes,
- * and attachments stored inline as Base64 text. Only StatusDisplay is left out of the JSON.
+ * and attachments stored inline as Base64 text together with a SHA-256 that can be checked
+ * against the decoded bytes. Only StatusDisplay is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace BrileTra.Models;
@@ -69,6 +71,9 @@
     public Dictionary<string, string> Clauses { get; set; } = new();
 
     public List<GovernanceParticipant> Participants { get; set; } = new();
+    /// <summary>
+    /// Attachments whose content can be checked against their hash with FindUnverifiedAttachments.
+    /// </summary>
     public List<GovernanceAttachment> Attachments { get; set; } = new();
 
     public decimal PresentShare { get; set; }
@@ -79,6 +84,17 @@
     /// For Number "A-7", Title "Lease" and Version 2 this gives "A-7 — Lease (v2)".
     /// </summary>
     public override string ToString() => $"{Number} — {Title} (v{Version})";
+
+    /// <summary>
+    /// Attachments whose content is unreadable, has no recorded hash, or does not match it.
+    /// </summary>
+    public List<GovernanceAttachment> FindUnverifiedAttachments()
+    {
+        var result = new List<GovernanceAttachment>();
+        foreach (var attachment in Attachments ?? new())
+            if (!attachment.TryGetContent(out _)) result.Add(attachment);
+        return result;
+    }
 }
 
 public sealed class GovernanceParticipant
@@ -104,6 +120,53 @@
     public string Sha256 { get; set; } = "";
     /// <summary>
     /// File bytes travel inside the record as Base64 text, next to a separate Sha256 string.
+    /// SetContent keeps the two in step; TryGetContent checks the bytes against the hash.
     /// </summary>
     public string ContentBase64 { get; set; } = "";
+
+    /// <summary>
+    /// Builds an attachment from raw file bytes, filling in both the Base64 content and the
+    /// lowercase hex SHA-256 of the bytes.
+    /// </summary>
+    public static GovernanceAttachment FromBytes(string name, byte[] content)
+    {
+        var attachment = new GovernanceAttachment { Name = name ?? "" };
+        attachment.SetContent(content);
+        return attachment;
+    }
+
+    /// <summary>
+    /// Replaces the content and recomputes Sha256 so the two cannot drift apart.
+    /// </summary>
+    public void SetContent(byte[] content)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ContentBase64 = Convert.ToBase64String(content);
+        Sha256 = ComputeSha256(content);
+    }
+
+    /// <summary>
+    /// Decodes the content and checks it against Sha256 (hex, case ignored). Returns false when
+    /// no hash is recorded, the Base64 text is malformed, or the hash does not match.
+    /// </summary>
+    public bool TryGetContent(out byte[] content)
+    {
+        content = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(Sha256)) return false;
+        byte[] decoded;
+        try
+        {
+            decoded = Convert.FromBase64String(ContentBase64 ?? "");
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        if (!string.Equals(ComputeSha256(decoded), Sha256.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+        content = decoded;
+        return true;
+    }
+
+    public static string ComputeSha256(byte[] content) =>
+        Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
 }
